When the data type worked out for a multiplexing tag does not exist on the PLC side, the parent tag silently keeps whatever type it had before. That old type can be too narrow for the values its entries deliver, for example SInt where LReal was worked out. In this case the tag should get the nearest wider numeric type that the PLC does offer, with Real as the last resort after LReal. If the exact type exists, nothing should change. A tag that already has the substitute type should not be written again, and types without a sensible numeric replacement should still leave the tag alone.

The end of AdjustMuxDataType compares the parent's InternalDataType with newMuxDataType. If they differ and a DataTypeManager is available, it makes one call to GetDataTypeOnPlc with that number. The parent's DataType is assigned only if the returned handle is not empty. An empty handle therefore ends the method with no effect: the parent keeps its previous type, and the caller gets no sign that the computed type was dropped.

This matters because the computed type is not always one that an entry already has. The step just before the comparison turns Date into UDInt, and the numeric folding probably widens mixed signed and unsigned entries to types such as LReal. An entry's own type can be expected to exist on its PLC, but a type produced by widening or mapping carries no such assurance. So the lookup is most likely to fail exactly when the entries are mixed and the old parent type is least suitable.

Take a parent whose current type is SInt and a newMuxDataType of LReal, on a PLC side that knows Real but not LReal. Under the present lines the two types differ, GetDataTypeOnPlc returns an empty handle for LReal, and the parent stays SInt. With a substitute search, the first lookup for LReal is empty, the next one asks for Real and succeeds, and the parent becomes Real. Real is less precise than LReal, but it covers a far larger range than SInt.

I want the substitutes in a static table from one InternalDataTypes value to the next one to try, placed beside the family arrays. The family arrays look like a ready-made order, but their positions are not a safe widening sequence: the numeric array puts UInt directly after Int, and UInt cannot hold negative values. Walking that array upwards would also run into TimeOfDay and Date, which are no stand-ins for a plain number. A separate table lets each step be chosen for its value range.

The steps are SInt and USInt to Int, Int and UInt to DInt, then DInt, UDInt, LInt and ULInt to LReal, and finally LReal to Real. Every step up to DInt is lossless, and so is the step from DInt or UDInt to LReal. The 64-bit integers can lose low digits in LReal, and the last step to Real gives up precision as well. I accept that because the alternative is a parent type unrelated to the entries, and the comment on the table should say that Real is the imprecise end of the chain.

The lookup itself moves into a helper, FindDataTypeOnPlc, which asks for the requested type first and follows the table only while the handle is empty. It also has to report which type it found, because the handle alone does not tell the caller whether a substitute was used. The loop always ends: each step up to LReal leads to a wider type, LReal leads only to Real, and Real has no entry in the table. If a type exists exactly as computed, there is still one lookup and the same assignment as today.

The reported type is needed for an edge case that the existing comparison misses. Suppose the parent was already switched to Real because LReal is unavailable, and AdjustMuxDataType runs again. Real still differs from the computed LReal, so the outer condition passes and the search finds Real once more. Without a second comparison the parent's DataType would be assigned the same type on each run, which would break the documented promise to write only on a difference. I therefore compare the parent's InternalDataType with the type actually found before assigning it.

Types without an entry in the table keep today's behaviour. A result of WString or Time that the PLC side does not know gives an empty handle, the loop does not start, and the parent is left alone. For strings the only candidate would be String, which may not hold every character, so I do not want to pick it silently. A Date result has already become UDInt at this point, so it does take part and can end as LReal or Real.

TagCore calls AdjustMuxDataType through IHmiMultiplexEntryManagerInternal with just the tag handle, so the signature stays as it is and the helper remains private. The visible difference for that caller is that a parent which used to keep its type after a failed lookup can now receive a numeric substitute. The method summary and the file's opening comment both describe the write-back, so they need to mention this.

A test should use a data type manager that returns empty handles for chosen types. With LReal missing, an SInt parent and a computed LReal must end as Real, and a second run must not assign DataType again. With both UDInt and LReal missing, a computed UDInt must also reach Real, which proves that the search takes more than one step. Two further cases should pin what stays the same: an available LReal is assigned directly, and a missing WString leaves the parent untouched.

@@ -5,7 +5,8 @@
  * of 0 exist. InitializeDataAccess consumes that flag once and sets such entries under flagged
  * tags to -1. AdjustMuxDataType takes the family of the lowest-indexed entry's tag and folds all
  * entry types of that family into one type through GetMuxDataType and GetNumericBiggerDataType. It
- * then writes the matching PLC data type back to the parent tag. The static family arrays define
+ * then writes the matching PLC data type back to the parent tag; when the PLC side lacks a numeric
+ * type, the next wider one from PlcSubstituteTypes is used instead. The static family arrays define
  * both membership and, by position, priority.
  */
 using System;
@@ -220,7 +221,8 @@
         #region  IHmiMultiplexEntryManagerInternal member
         /// <summary>
         /// Recomputes the parent tag's data type from the tags its multiplex entries refer to and
-        /// writes it back only when it differs.
+        /// writes it back only when it differs. A numeric type that is missing on the PLC side is
+        /// replaced by the nearest wider one that exists there.
         /// </summary>
         public void AdjustMuxDataType(HmiObjectHandle parentHandle)
         {
@@ -317,11 +319,13 @@
                 && parentDataTypeInfo.InternalDataType != newMuxDataType
                 && this.DataTypeManager != null)
             {
-                // The data type is looked up on the PLC side by its internal number; when none
-                // matches, the handle is empty and the parent keeps its type.
-                HmiObjectHandle dataTypeHandle = this.DataTypeManager.GetDataTypeOnPlc
-                    (newMuxDataType, DataTypeConstants.InternalAsId);
-                if (!dataTypeHandle.IsEmpty)
+                // When neither the data type nor a substitute exists on the PLC side, the handle
+                // is empty and the parent keeps its type.
+                int plcDataType;
+                HmiObjectHandle dataTypeHandle = FindDataTypeOnPlc(newMuxDataType, out plcDataType);
+                // The parent may already have the substitute type from an earlier run.
+                if (!dataTypeHandle.IsEmpty
+                    && parentDataTypeInfo.InternalDataType != plcDataType)
                 {
                     ((IHmiTagPropsBase)parentHmiTag).DataType = dataTypeHandle;
                 }
@@ -331,6 +335,29 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Looks up a data type on the PLC side by its internal number and follows
+        /// PlcSubstituteTypes while nothing is found. DataTypeManager must be available.
+        /// </summary>
+        /// <param name="dataType">The wanted internal DataType.</param>
+        /// <param name="plcDataType">The internal DataType that was looked up last.</param>
+        /// <returns>The handle of plcDataType, empty if no candidate exists.</returns>
+        HmiObjectHandle FindDataTypeOnPlc(int dataType, out int plcDataType)
+        {
+            plcDataType = dataType;
+            HmiObjectHandle dataTypeHandle = this.DataTypeManager.GetDataTypeOnPlc
+                (plcDataType, DataTypeConstants.InternalAsId);
+            InternalDataTypes substitute;
+            while (dataTypeHandle.IsEmpty
+                && PlcSubstituteTypes.TryGetValue((InternalDataTypes)plcDataType, out substitute))
+            {
+                plcDataType = (int)substitute;
+                dataTypeHandle = this.DataTypeManager.GetDataTypeOnPlc
+                    (plcDataType, DataTypeConstants.InternalAsId);
+            }
+            return dataTypeHandle;
+        }
 
         /// <summary>
         /// Only Date changes, to UDInt; TimeOfDay and all other values pass through unchanged.
@@ -410,6 +437,25 @@
         /// </summary>
         static readonly InternalDataTypes[] DateTimeFamilyTypes = 
         { InternalDataTypes.TimeOfDay, InternalDataTypes.DTL, InternalDataTypes.Time, InternalDataTypes.DateTime };
+
+        /// <summary>
+        /// Next type to try when the key type does not exist on the PLC side. Each step covers the
+        /// value range of the key, except LReal to Real, which is the imprecise last resort. Real
+        /// has no entry, so every chain ends there.
+        /// </summary>
+        static readonly IDictionary<InternalDataTypes, InternalDataTypes> PlcSubstituteTypes =
+            new Dictionary<InternalDataTypes, InternalDataTypes>
+            {
+                { InternalDataTypes.SInt, InternalDataTypes.Int },
+                { InternalDataTypes.USInt, InternalDataTypes.Int },
+                { InternalDataTypes.Int, InternalDataTypes.DInt },
+                { InternalDataTypes.UInt, InternalDataTypes.DInt },
+                { InternalDataTypes.DInt, InternalDataTypes.LReal },
+                { InternalDataTypes.UDInt, InternalDataTypes.LReal },
+                { InternalDataTypes.LInt, InternalDataTypes.LReal },
+                { InternalDataTypes.ULInt, InternalDataTypes.LReal },
+                { InternalDataTypes.LReal, InternalDataTypes.Real }
+            };
 
         /// <summary>
         /// GetFamilyMembers hands out these same static instances, so they are shared by every
